A global biome replacement finishes without telling anyone what it did. Progress only counts chunks visited. A rule that never matches, or that only confirms biomes already in place, looks exactly like one that repainted half the dimension. Progress also tends to stop short of 100%, because the estimated total counts every possible chunk slot.

After a run, the user and the calling code should know how many chunks were actually rewritten, how many biome columns changed, and how many changed chunks fell in each region file. The run should end with a final report at 100%.

Today DoReplace sets chunkTotal to the region size of the dimension times the number of region files, then hands every region to ReplaceBlocks.RewriteRegion. ReplaceBiomes runs for every stored chunk. It walks the biome bytes, applies the first matching BiomeChange and returns a bool `changed` that decides whether the chunk is rebuilt. That bool is the only trace of what happened, and it is used once and discarded. The only outside signal is the per-chunk progress message, "Progress : {chunkCount} / {chunkTotal} chunk processed". That message counts chunks visited, not chunks altered.

Two things follow. The caller cannot tell a no-op run from a real one. And chunkTotal is a capacity: regionSizes times file count. Empty chunk slots are probably never offered to ReplaceBiomes, so chunkCount usually ends below chunkTotal and the last percentage reported is under 100. There is a smaller issue too. chunkCount is a field that DoReplace never resets. The header comment claims it carries the count "across all regions of one call", but a second DoReplace on the same instance would keep counting from the previous total. The form builds a fresh worker for each run, so this is latent there. Still, tallies that are meant to describe one call need to start from zero.

My plan is to replace the bool in ReplaceBiomes with a count of changed columns. I keep the exact condition the code already uses, `biomes[i] != change.ToBiome`. So a rule that matches but writes the same value still counts nothing. After the loop, a chunk with at least one changed column adds one to changedChunkCount and its column count to changedColumnCount. The method returns `changedColumns > 0`, which is the same truth value `changed` had. RewriteRegion therefore rebuilds exactly the chunks it rebuilds today. The per-chunk progress message stays word for word.

In DoReplace I reset chunkCount, both new tallies and a per-region dictionary before the loop. I remember changedChunkCount before each RewriteRegion call and store the difference under the region name afterwards. Once all regions are done, and only if a worker was given, one final ReportProgress(100, ...) states chunks changed out of chunks processed and the number of biome columns replaced. DoReplace then returns changedChunkCount. The form calls DoReplace as a bare statement, so changing the return type from void to int still compiles and behaves the same there. The counts are also readable through public properties. The per-region one hands out a copy of the dictionary, so a caller cannot disturb the next run.

I could instead have added a second out parameter to ReplaceBiomes, or made RewriteRegion report how many chunks it rebuilt. The first adds noise to a lambda that is already awkward. The second would mean changing ReplaceBlocks, which other callers probably share, and it would still give no column counts. Counting where the bytes are compared is the only place the column figure exists, so the tallies belong here.

Some edge cases. A dimension whose region files hold no chunks leaves chunkCount at 0. The final message then reads "0 / 0", and there is no division, because the 100 is a literal. A rule list that matches nothing gives zero everywhere, and each region still gets an entry with 0. That is useful, since it tells the caller the region was visited. If the same region name appeared twice in Constants.regionFileNames, the indexer assignment would keep only the last pass. I doubt the list repeats names, but that should be checked.

An example. Take one rule, FromBiome 2 to ToBiome 1, and a chunk holding ten columns of 2 and five of 1. Today the ten 2s become 1, `changed` is true, the chunk is rebuilt and the message says one chunk processed. With the new code the chunk is rebuilt just the same, changedColumns is 10, and the run totals grow by one chunk and ten columns. Now take a rule of AnyBiome to 1 on a chunk that is already all 1. Every column matches, none differs, and today `changed` stays false. Under the new code changedColumns stays 0, the function still returns false and the chunk counts as unchanged.

The file header and the inline comment both speak of `changed`. The header also talks about the progress count of one call. I am rewording the inline comment to speak of counting no column, and extending the header to mention the reset and the tallies that DoReplace reports and returns. That keeps both true.

A test should run DoReplace on a small fixture with a known mix of chunks. It should assert that the return value equals ChangedChunkCount and that ChangedColumnCount matches a hand count. It should check that the per-region values add up to ChangedChunkCount, and that an identity rule yields zero without rebuilding any chunk. A second call on the same instance should report the same numbers as the first, which pins down the reset.

@@ -4,7 +4,8 @@
  * ReplaceBiomes. ReplaceBiomes edits the biome bytes in place, either the "Biomes" array of an NBT
  * Level tag or the Biomes of a TU17 record. It returns true only when a byte really changed, and
  * only then does RewriteRegion rebuild that chunk. chunkTotal and chunkCount carry the progress
- * count across all regions of one call.
+ * count across all regions of one call; both are reset at its start, together with the tallies of
+ * changed chunks and biome columns that DoReplace reports once every region is done and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,53 @@
         private BackgroundWorker bWorker;
         private int chunkTotal = 0;
         private int chunkCount = 0;
+        private int changedChunkCount = 0;
+        private int changedColumnCount = 0;
+        private Dictionary<string, int> changedChunksByRegion = new Dictionary<string, int>();
+
+        /// <summary>Number of chunks whose biomes were rewritten by the last DoReplace call.</summary>
+        public int ChangedChunkCount { get { return changedChunkCount; } }
+
+        /// <summary>Number of biome columns given a new value by the last DoReplace call.</summary>
+        public int ChangedColumnCount { get { return changedColumnCount; } }
+
+        /// <summary>Changed chunk count of the last DoReplace call, keyed by region file name.</summary>
+        public Dictionary<string, int> ChangedChunksByRegion
+        {
+            get { return new Dictionary<string, int>(changedChunksByRegion); }
+        }
 
         public ReplaceBiomeGlobalWorker(BackgroundWorker backgroundWorker)
         {
             this.bWorker = backgroundWorker;
         }
 
-        public void DoReplace(string dimension, List<BiomeChange> replacementBiomeList, string outFolderPath)
+        /// <summary>
+        /// Rewrites the biomes of every region of the dimension and returns the number of chunks
+        /// that were actually changed.
+        /// </summary>
+        public int DoReplace(string dimension, List<BiomeChange> replacementBiomeList, string outFolderPath)
         {
+            chunkCount = 0;
+            changedChunkCount = 0;
+            changedColumnCount = 0;
+            changedChunksByRegion.Clear();
             // chunkTotal must be above zero before ReplaceBiomes runs, since the progress
             // percentage divides by it.
             chunkTotal = Constants.regionSizes[dimension] * Constants.regionFileNames.Count;
             foreach (string region in Constants.regionFileNames)
             {
+                int changedBefore = changedChunkCount;
                 // The selector accepts every chunk index, so every stored chunk is parsed and
                 // offered to ReplaceBiomes, which ignores the index.
                 ReplaceBlocks.RewriteRegion(outFolderPath, dimension, region, chunkIndex => true,
                     (chunkIndex, record) => ReplaceBiomes(record, replacementBiomeList));
+                changedChunksByRegion[region] = changedChunkCount - changedBefore;
             }
+            // chunkTotal counts every chunk slot, so the last per-chunk report may stay below 100.
+            if (bWorker != null)
+                bWorker.ReportProgress(100, $"Done : {changedChunkCount} / {chunkCount} chunk changed, {changedColumnCount} biome columns replaced");
+            return changedChunkCount;
         }
 
         /// <summary>
@@ -52,25 +82,31 @@
             byte[] biomes = (root != null)
                 ? (TagNodeByteArray)((TagNodeCompound)root[Constants.LEVEL_TAG])["Biomes"]
                 : ((TU17ChunkData)record).Biomes;
-            bool changed = false;
+            int changedColumns = 0;
             for (int i = 0; i < biomes.Length; i++)
             {
                 foreach (BiomeChange change in replacementBiomeList)
                 {
                     if (change.FromBiome == BiomeChange.AnyBiome || change.FromBiome == biomes[i])
                     {
-                        // A rule that matches but keeps the same value leaves changed false, so a
+                        // A rule that matches but keeps the same value counts no column, so a
                         // chunk already holding its targets is copied back unchanged.
-                        changed |= biomes[i] != change.ToBiome;
+                        if (biomes[i] != change.ToBiome)
+                            changedColumns++;
                         biomes[i] = (byte)change.ToBiome;
                         break;
                     }
                 }
             }
             chunkCount++;
+            if (changedColumns > 0)
+            {
+                changedChunkCount++;
+                changedColumnCount += changedColumns;
+            }
             if (bWorker != null)
                 bWorker.ReportProgress(chunkCount * 100 / chunkTotal, $"Progress : {chunkCount} / {chunkTotal} chunk processed");
-            return changed;
+            return changedColumns > 0;
         }
     }
 }
